Detail rows for one RDC usually come as a set, but the data class can only write them one call at a time. Each insert, update and delete opens its own connection and commits on its own. If one row in a set fails, the rows already written stay behind and the set is left half-saved. We need a way to save a whole set of detail rows so that either all of them are stored or none are. Callers that already hold a transaction should also be able to include single inserts, updates and deletes in it. The current one-call methods must keep working as they do.

Today every write method in DADetalleRdc builds a new SqlDatabase from Configuracion.GetConnection, prepares one stored procedure command and calls db.ExecuteNonQuery(dbCommand) with no transaction argument. The Enterprise Library then opens a connection, runs the procedure and closes the connection, so each call commits on its own. The file header says so plainly: no call shares a transaction with another. That suits a single edit, but not saving the full list of details for one RDC.

The failure I want to remove looks like this. Suppose a caller has three details for Cod_Rdc 7, with Cod_Fue 1, 2 and 3, and loops over them calling Insert. If sp_insertDetalleRdc rejects the second one, the exception stops the loop. The row with Cod_Fue 1 is already committed and the third is never tried. ObtenerTodos then returns a partial set for RDC 7, and nothing in this class can undo it. With the new batch method the same three objects go through one connection and one DbTransaction. The failure on the second row causes a Rollback, so ObtenerTodos shows no row for Cod_Fue 1 and the exception still reaches the caller.

The Enterprise Library Database type already provides what is needed: CreateConnection for a connection the caller controls, and an ExecuteNonQuery overload that takes a DbCommand and a DbTransaction. So I don't need a new library or a change to any stored procedure. Every procedure keeps its name and its parameters, and no stored format or setting is touched.

Insert and Update currently contain the same six AddInParameter lines, one after the other. The summary on Update even says it sends the same parameters as Insert. With a transactional variant of each, those six lines would exist four times. I am moving them into one private helper, CrearComando, which takes the SqlDatabase, the procedure name and the BEDetalleRdc and returns the prepared command. The casts stay exactly as they are: (int) on Cod_Rdc, Cod_Fue and Version, and (DateTime) on Fec_Fue. The parameter names, DbType values and order also stay the same, so the procedures receive exactly what they receive now.

For the public shape I add overloads of Insert, Update and Delete that take the BEDetalleRdc plus a SqlDatabase and a DbTransaction. The single-argument versions keep their signatures and behaviour: they still create their own SqlDatabase and call ExecuteNonQuery without a transaction. The existing test calls Insert(oBE), Update(oBE), Delete(oBE), ObtenerUno(oBE) and ObtenerTodos() with one argument or none, so they all bind to the same methods as before and get the same results. The overloads take the database as a parameter because the command has to be created by the same Database object whose connection owns the transaction. Passing only the transaction would make me rebuild a SqlDatabase inside, and that works but hides the pairing.

On top of that comes InsertarVarios, taking an IEnumerable<BEDetalleRdc>. That needs System.Collections.Generic, which the file does not import yet. The method creates the database and opens a connection with CreateConnection inside a using block, then begins a transaction. It calls the transactional Insert for each element and commits at the end. Any exception leads to Rollback followed by a bare throw, so the caller sees the original exception and stack. I considered a whole "replace details" operation that deletes and re-inserts. But sp_deleteDetalleRdc only takes Cod_Rdc, and I would be guessing at how many rows it removes. So I leave that composition to callers, who can now do it with the Delete and Insert overloads inside their own transaction.

Edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns. That is harmless and keeps the code simple. An exception thrown while building a command, such as a cast on a property holding no usable value, also happens inside the try. So it rolls back the rows already inserted, which is the all-or-nothing behaviour wanted. If the sequence is enumerated lazily and the enumerator itself throws, the same catch covers it. The using block disposes the connection after commit or after the rethrow. Rollback runs before the throw, so the connection is never closed with a pending transaction we forgot about.

What the batch method does not do is also worth stating. It does not check that all elements share one Cod_Rdc, because the class has never interpreted the values it sends and that remains the procedures' job. It also does not return anything. Callers read back with ObtenerTodos or ObtenerUno as before.

Comments need care. The file header opens by saying each method opens a new SqlDatabase. That is no longer true for the overloads, which use the database they are given. It also ends by saying no call shares a transaction, which the overloads and InsertarVarios now contradict. I am rewriting both sentences. The header will say the one-argument methods create their own SqlDatabase, that the write methods also accept a database and open transaction, and that the batch insert rolls back everything if one row fails. The remark in Delete, that only Cod_Rdc is read, stays true for both versions of Delete. The Update summary about sending the same parameters as Insert stays true because both now go through the same helper.

A test should pin down two things. First, InsertarVarios with two or three fresh detail objects for one Cod_Rdc leaves every one of them in ObtenerTodos. Second, a list where a later element is certain to be rejected by the procedure leaves none of the earlier Cod_Fue values in ObtenerTodos, and the exception still propagates. The same pattern as the existing DoesNotContain check on Cod_Fue fits well. A third case should check that the single-argument Insert, Update and Delete still behave as the current test expects, with Version reading back as 2 after the update and ObtenerUno empty after the delete.

@@ -1,11 +1,14 @@
 /*
- * Create, read, update and delete for detail rows, each method opening a new SqlDatabase from
- * Configuracion.GetConnection and calling one stored procedure. Insert and Update send the same
- * six values from a BEDetalleRdc. Delete and ObtenerUno send only Cod_Rdc, so the object's other
- * properties are ignored there. The read methods return just the first table of the result, and no
- * call shares a transaction with another.
+ * Create, read, update and delete for detail rows, each method calling one stored procedure. The
+ * one-argument methods open a new SqlDatabase from Configuracion.GetConnection and commit on their
+ * own. Insert and Update send the same six values from a BEDetalleRdc. Delete and ObtenerUno send
+ * only Cod_Rdc, so the object's other properties are ignored there. The read methods return just
+ * the first table of the result. Insert, Update and Delete also accept a database and an open
+ * transaction so that several writes can be grouped, and InsertarVarios writes a whole set of rows
+ * in one transaction that is rolled back if any of them fails.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -25,17 +28,17 @@
         {
 
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand dbCommand = db.GetStoredProcCommand("sp_insertDetalleRdc");
-
-            db.AddInParameter(dbCommand, "@Cod_Rdc", DbType.Int32, (int)oBE.Cod_Rdc);
-            db.AddInParameter(dbCommand, "@Cod_Fue", DbType.Int32, (int)oBE.Cod_Fue);
-            db.AddInParameter(dbCommand, "@Version", DbType.Int32, (int)oBE.Version);
-            db.AddInParameter(dbCommand, "@Ruta_Origen", DbType.String, oBE.Ruta_Origen);
-            db.AddInParameter(dbCommand, "@Fec_Fue", DbType.DateTime, (DateTime)oBE.Fec_Fue);
-            db.AddInParameter(dbCommand, "@Desc_Cam_Fue", DbType.String, oBE.Desc_Cam_Fue);
-
+            DbCommand dbCommand = CrearComando(db, "sp_insertDetalleRdc", oBE);
 
             db.ExecuteNonQuery(dbCommand);
+        }
+
+        public static void Insert(BEDetalleRdc oBE, SqlDatabase db, DbTransaction transaction)
+        {
+
+            DbCommand dbCommand = CrearComando(db, "sp_insertDetalleRdc", oBE);
+
+            db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         /// <summary>
@@ -46,17 +49,17 @@
         {
 
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand dbCommand = db.GetStoredProcCommand("sp_updateDetalleRdc");
-
-            db.AddInParameter(dbCommand, "@Cod_Rdc", DbType.Int32, (int)oBE.Cod_Rdc);
-            db.AddInParameter(dbCommand, "@Cod_Fue", DbType.Int32, (int)oBE.Cod_Fue);
-            db.AddInParameter(dbCommand, "@Version", DbType.Int32, (int)oBE.Version);
-            db.AddInParameter(dbCommand, "@Ruta_Origen", DbType.String, oBE.Ruta_Origen);
-            db.AddInParameter(dbCommand, "@Fec_Fue", DbType.DateTime, (DateTime)oBE.Fec_Fue);
-            db.AddInParameter(dbCommand, "@Desc_Cam_Fue", DbType.String, oBE.Desc_Cam_Fue);
-
+            DbCommand dbCommand = CrearComando(db, "sp_updateDetalleRdc", oBE);
 
             db.ExecuteNonQuery(dbCommand);
+        }
+
+        public static void Update(BEDetalleRdc oBE, SqlDatabase db, DbTransaction transaction)
+        {
+
+            DbCommand dbCommand = CrearComando(db, "sp_updateDetalleRdc", oBE);
+
+            db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         public static void Delete(BEDetalleRdc oBE)
@@ -71,6 +74,17 @@
 
 
             db.ExecuteNonQuery(dbCommand);
+        }
+
+        public static void Delete(BEDetalleRdc oBE, SqlDatabase db, DbTransaction transaction)
+        {
+
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_deleteDetalleRdc");
+
+            db.AddInParameter(dbCommand, "@Cod_Rdc", DbType.Int32, (int)oBE.Cod_Rdc);
+
+
+            db.ExecuteNonQuery(dbCommand, transaction);
         }
 
         public static DataTable ObtenerTodos()
@@ -96,6 +110,52 @@
             return db.ExecuteDataSet(dbCommand).Tables[0];
         }
 
+        /// <summary>
+        /// Inserts every row of the list in one transaction: either all of them are stored or, if
+        /// any insert fails, none are and the original exception is rethrown.
+        /// </summary>
+        public static void InsertarVarios(IEnumerable<BEDetalleRdc> lista)
+        {
+
+            SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    foreach (BEDetalleRdc oBE in lista)
+                    {
+                        Insert(oBE, db, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        private static DbCommand CrearComando(SqlDatabase db, string strProcedimiento, BEDetalleRdc oBE)
+        {
+
+            DbCommand dbCommand = db.GetStoredProcCommand(strProcedimiento);
+
+            db.AddInParameter(dbCommand, "@Cod_Rdc", DbType.Int32, (int)oBE.Cod_Rdc);
+            db.AddInParameter(dbCommand, "@Cod_Fue", DbType.Int32, (int)oBE.Cod_Fue);
+            db.AddInParameter(dbCommand, "@Version", DbType.Int32, (int)oBE.Version);
+            db.AddInParameter(dbCommand, "@Ruta_Origen", DbType.String, oBE.Ruta_Origen);
+            db.AddInParameter(dbCommand, "@Fec_Fue", DbType.DateTime, (DateTime)oBE.Fec_Fue);
+            db.AddInParameter(dbCommand, "@Desc_Cam_Fue", DbType.String, oBE.Desc_Cam_Fue);
+
+            return dbCommand;
+        }
+
     }
 
 }
